An averaging range documents its ID and the numbers of its files as three digits starting at "000", but nothing in the range types produces such a number. Every caller formats it by hand, and the results can differ. Removing or reordering files also leaves gaps or a wrong order in the numbers. We want to be able to create a range directly from a list of file names, then append, remove and move files, with the file numbers always matching the list order. Existing callers and the saved configuration format must keep working as they do now.

The comments on No and Id both promise a three-digit value counted from "000". That promise is only text. The parameterless constructor of clsFileItem sets No and FileName to empty strings, and the one of clsRangeSpecification gives an empty RangeItem list, so whoever fills these objects also has to know the numbering rule and apply it correctly.

Callers already disagree about it. In the main form, one path pads the loop index to three digits with "0", while another fills No through string.Format("{0:00}", i + 1). For the first file the latter gives "01", which has the wrong width and the wrong starting point according to the comment. Both probably mean the same thing, and the type gives neither of them any help.

The second gap is what happens after a range has been filled. RangeItem is a plain list of clsFileItem, and each item carries its own No. Taking an item out of the list or putting it elsewhere does nothing to the numbers of the others, because the position in the list and the string in No are not connected at all. The range is the object that knows both, so I want the operations there.

I start with the rule itself. It applies to two classes, the file item and the range, so I put it in a small static class next to them, clsRangeNumber, with a single method toNumber that takes a position from 0. Placing it on clsFileItem would work too, but then code producing a range ID would have to ask the file item for it, which reads oddly.

Formatting with "D3" gives "000" for 0, "012" for 12 and "999" for 999. From 1000 on the result simply gets wider, so 1000 becomes "1000". I considered rejecting anything above 999, but a long measurement could plausibly exceed a thousand images, and refusing a range for the width of a label would be worse than one extra digit. The comment on the method states this. A negative position has no meaning, and "D3" would turn -1 into "-001", so that case throws ArgumentOutOfRangeException.

clsFileItem gets a second constructor taking the position and the file name. The parameterless one has to stay, since XmlSerializer needs it and existing code creates empty items and assigns the properties afterwards. clsRangeSpecification gets a matching constructor with position, name, process and file names. It chains to the parameterless one, so RangeItem exists before any file is appended.

Process stays an int in that constructor, because the property is an int holding emProcess bits. Accepting the enum would look tidier, but it would force a cast on anyone passing on a value read from an existing range, and it would suggest that only a single flag is allowed.

For changes to a filled range I add addFiles, removeFileAt and moveFile, all of which finish with renumberFiles. That last method walks the list and assigns each No from its position. Recomputing everything is simpler than working out which part shifted, and for lists of this kind the cost is negligible. It is public, so code that has sorted RangeItem directly can bring the numbers back in line.

Take a range with a.dat, b.dat and c.dat. Built with the two-digit format, the numbers are "01", "02" and "03"; built through the new constructor they are "000", "001" and "002". If b.dat is removed from a correctly numbered list today with RemoveAt(1), a.dat keeps "000" and c.dat keeps "002", leaving a hole. With removeFileAt(1), c.dat becomes "001". Calling moveFile(0, 2) on the full range gives b.dat "000", c.dat "001" and a.dat "002".

Appending to a range that was filled in the old way needs some thought. If the list holds "01" and "02" and only the new item were numbered, the result would be "01", "02", "002", a mixture nobody wants. Because addFiles renumbers the whole list, it ends up as "000", "001", "002". The consequence is that the first append, removal or move rewrites old numbers in that range. I accept that, since it is what the comment on No describes, though it remains to be checked that no other code remembers a file by its old number.

Failure halfway is the other thing to get right. addFiles collects the new items in a separate list before touching RangeItem, so an enumeration that throws leaves the range as it was. In moveFile the naive order, remove and then insert, would lose the file if the target were invalid. So the target is checked first, and reading the item at the source position fails before anything is removed. The target means the position after the move, so valid values run from 0 to Count - 1.

The saved form must not shift. These classes are serialised through their XmlElement attributes, and XmlSerializer writes public fields and read-write properties, not methods or constructors. I therefore add no property to either class, and the element names "no" and "range_item" remain as they are. Loading does not renumber either, so a stored "01" still comes back as "01" until someone alters the range through the new methods. Doing it on load would silently change existing configurations.

I also thought about replacing List<clsFileItem> with a collection that numbers its own items. That would cover every direct Add, but it would change the type of a public property and overwrite numbers that callers assign deliberately before adding. Explicit methods leave the count, the indexing and the direct additions that the forms rely on untouched, and callers can move over one at a time.

Tests should pin toNumber at 0, 12, 999 and 1000 and the exception at -1. For the range they should cover construction from three names, an empty name list, an append to a list numbered "01" and "02", removal from the middle, and moves in both directions as well as onto the same position. A move to Count must throw and leave the files and numbers intact. Finally, a range built with the new constructor should survive an XML round trip and produce the same elements as one filled by hand with the same values.

@@ -5,12 +5,30 @@
 namespace clsImgAggrPrj
 {
     /// <summary>
+    /// 平均化範囲のIDとファイル番号の書式
+    /// </summary>
+    public static class clsRangeNumber
+    {
+        /// <summary>
+        /// 0からの位置を3桁の番号にする(1000以上は桁が増える)
+        /// </summary>
+        public static string toNumber(int index)
+        {
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            return index.ToString("D3");
+        }
+    }
+
+    /// <summary>
     /// 平均化範囲に属するファイル
     /// </summary>
     public class clsFileItem
     {
         /// <summary>
-        /// 3桁の番号("000"から)
+        /// 3桁の番号("000"から)。書式はclsRangeNumber.toNumberによる
         /// </summary>
         [XmlElement("no")]
         public string No { get; set; }
@@ -26,6 +44,15 @@
             No = "";
             FileName = "";
         }
+
+        /// <summary>
+        /// コンストラクタ(indexは範囲内の0からの位置)
+        /// </summary>
+        public clsFileItem(int index, string fileName)
+        {
+            No = clsRangeNumber.toNumber(index);
+            FileName = fileName;
+        }
     }
 
     /// <summary>
@@ -34,7 +61,7 @@
     public class clsRangeSpecification
     {
         /// <summary>
-        /// 3桁のID("000"から)
+        /// 3桁のID("000"から)。書式はclsRangeNumber.toNumberによる
         /// </summary>
         [XmlElement("id")]
         public string Id { get; set; }
@@ -48,6 +75,10 @@
         [XmlElement("process")]
         public int Process { get; set; }
 
+        /// <summary>
+        /// 範囲に属するファイル。直接変更した場合は番号が並び順と
+        /// ずれるので、renumberFilesで振り直す
+        /// </summary>
         [XmlElement("range_item")]
         public List<clsFileItem> RangeItem { get; set; }
 
@@ -60,6 +91,69 @@
             Name = "";
             Process = (int)emProcess.None;
             RangeItem = new List<clsFileItem>();
+        }
+
+        /// <summary>
+        /// コンストラクタ(indexは範囲の0からの位置)
+        /// </summary>
+        public clsRangeSpecification(int index, string name, int process, IEnumerable<string> fileNames)
+            : this()
+        {
+            Id = clsRangeNumber.toNumber(index);
+            Name = name;
+            Process = process;
+            addFiles(fileNames);
+        }
+
+        /// <summary>
+        /// ファイルを末尾に追加し、番号を振り直す
+        /// </summary>
+        public void addFiles(IEnumerable<string> fileNames)
+        {
+            // 途中で例外が出てもRangeItemを変えないように、先に全て作る
+            List<clsFileItem> lstNew = new List<clsFileItem>();
+            foreach (string fileName in fileNames)
+            {
+                lstNew.Add(new clsFileItem(RangeItem.Count + lstNew.Count, fileName));
+            }
+            RangeItem.AddRange(lstNew);
+            renumberFiles();
+        }
+
+        /// <summary>
+        /// 指定位置のファイルを除き、番号を振り直す
+        /// </summary>
+        public void removeFileAt(int index)
+        {
+            RangeItem.RemoveAt(index);
+            renumberFiles();
+        }
+
+        /// <summary>
+        /// ファイルを移動し、番号を振り直す(toは移動後の位置)
+        /// </summary>
+        public void moveFile(int from, int to)
+        {
+            // 取り除いた後に挿入で失敗しないように、先に確認する
+            if (to < 0 || RangeItem.Count <= to)
+            {
+                throw new ArgumentOutOfRangeException("to");
+            }
+            clsFileItem item = RangeItem[from];
+            RangeItem.RemoveAt(from);
+            RangeItem.Insert(to, item);
+            renumberFiles();
+        }
+
+        /// <summary>
+        /// ファイルの番号を並び順に"000"から振り直す
+        /// </summary>
+        public void renumberFiles()
+        {
+            for (int i = 0; i < RangeItem.Count; i++)
+            {
+                RangeItem[i].No = clsRangeNumber.toNumber(i);
+            }
         }
     }
 
